The in-progress step of the animation curve uses a magic number to mean that no curve sample applies this frame, and picks the output from it afterwards. Make it plain which value is written before, during and at the end of the curve, with unchanged results.

At present curveTime starts at -1 before the switch, and InProgress overwrites it only once stateTimer is past delayPeriod. The value sent to the animator is then chosen by testing curveTime > -1. So one float carries two meanings, a position on the curve and a flag for "no sample", and a reader has to check that no real position can collide with the sentinel. None can: t is positive inside the delay check, and the position is either t divided by a larger period or exactly 1. That argument should not be needed to read the code.

I let the output itself carry the default. The value starts as valueWhenNotActive and is replaced by the scaled curve sample only inside the delay check, so curveTime can live there and always be a genuine position. A nullable float or a separate flag would also remove the -1, but would keep the later test that decides what was meant. I also give the end-of-curve condition a name, because it decides two things: the sample is taken at 1 and the state moves to Finished. Clamping the quotient would be shorter, but with a negative period it would sample at 0 where today it samples at 1.

With delay 0.5 and period 2, a timer of 0.5 fails the strict comparison and writes valueWhenNotActive under both forms. A timer of 1.5 gives t 1 and samples at 0.5 under both. A timer of 2.5 gives t 2, which is not below the period, so both sample at 1 and set newState to Finished. A period of zero still avoids the division, since the end condition holds first.

The comment on newState also explains the sentinel, so it has to shrink to the part that remains true. A test should pin the written value at those three timer readings, plus the zero period, and check that Finished is requested only when the end is reached.

@@ -92,9 +92,7 @@
                 return;
 			}
 
-            // A curveTime of -1 means no curve sample this frame, and a newState of None means the
-            // state stays as it is.
-            float curveTime = -1;
+            // A newState of None means the state stays as it is.
             var newState = eState.None;
             switch(currentState)
             {
@@ -124,24 +122,23 @@
                         // The strict comparison writes valueWhenNotActive until the delay has
                         // passed; e.g. delay 0.5, period 2 and timer 1.5 give t 1 and curveTime
                         // 0.5.
+                        float value = valueWhenNotActive;
                         if (stateTimer > delayPeriod)
                         {
                             float t = stateTimer - delayPeriod;
-                            if (t < animationCurvePeriod)
-                            {
-                                curveTime = (t / animationCurvePeriod);
-                            }
-                            else
+                            bool atCurveEnd = t >= animationCurvePeriod;
+                            float curveTime = atCurveEnd ? 1 : t / animationCurvePeriod;
+                            value = animationCurve.Evaluate(curveTime) * animationCurveScale;
+
+                            if (atCurveEnd)
                             {
                                 // The last sample is taken at the end of the curve; Finished and
                                 // the Ready that follows write nothing, so the parameter keeps
                                 // this final value.
-                                curveTime = 1;
                                 newState = eState.Finished;
                             }
                         }
 
-                        float value = curveTime > -1 ? animationCurve.Evaluate(curveTime) * animationCurveScale : valueWhenNotActive;
                         animator.SetFloat(variableName, value);
                         break;
                 }
